When sign-in fails, the result always carries ERROR_INVALID_USERDATA and the exception behind it is discarded, so a cancelled prompt looks the same as a network fault. Record the actual cause of each such failure in the log, leaving the returned result unchanged, so that support can diagnose it.

Both general catch blocks in the sign-in path catch an Exception named ex, never look at it, and return an OAuthResult with null and ERROR_INVALID_USERDATA. The comments there already admit the consequence: cancelling the prompt is folded into that code, and callers cannot tell failure causes apart. That is tolerable for the caller, but nothing in either block keeps the cause anywhere else, so whoever investigates a failed sign-in has only a code that points at user data, even when the user data is fine.

I want to write one ERROR entry in each block before its return. Mapping causes to different error codes would be the other route, but the Outlook and SharePoint wrappers both await Signin() and probably act on the code they get, so I leave the result alone. The message text alone is weak evidence, because it can be vague and may be localized. The exception type and, for MSAL exceptions, the ErrorCode are steadier to search for. Both blocks need the same text, so a small private helper builds it, and each block adds its own prefix to show whether the first attempt or the retry failed.

Suppose the user closes the prompt during the retry and MSAL throws an MsalClientException with code authentication_canceled. Today that block returns ERROR_INVALID_USERDATA and writes nothing. With the change it returns the same, and the log gets "Signin Retry Failed : MsalClientException (code: authentication_canceled) : " followed by the exception's message. If an HttpRequestException with the message "No such host is known" reaches the outer block, the entry reads "Signin Failed : HttpRequestException (code: none) : No such host is known".

Exceptions from outside MSAL have no ErrorCode, so the helper has to accept any Exception and print none in that position. I keep the entry to a single line and leave out the stack trace and inner exceptions; the type, code and message should be enough to separate the usual causes. A test should pin down that both paths still return a null authentication result with ERROR_INVALID_USERDATA, that each writes exactly one entry of its own with the right prefix, and that the code position holds the MSAL code or none as appropriate.

@@ -143,17 +143,30 @@
                 catch (Exception ex)
                 {
                     // Any failure of this retry, including the user cancelling the prompt, is
-                    // reported as ERROR_INVALID_USERDATA with no authentication result.
+                    // reported as ERROR_INVALID_USERDATA with no authentication result. The log
+                    // entry keeps the actual cause.
+                    LogOutput.LogWriteAsync(LogOutput.Event.ERROR, "Signin Retry Failed : " + DescribeSigninFailure(ex));
                     return new OAuthResult(null, Elravo.Common.Error.ElravoCoreErrorCode.ERROR_INVALID_USERDATA);
                 }
             }
             catch (Exception ex)
             {
                 // Every other exception maps to the same code, so callers cannot tell failure
-                // causes apart from the result.
+                // causes apart from the result. The log entry keeps the actual cause.
+                LogOutput.LogWriteAsync(LogOutput.Event.ERROR, "Signin Failed : " + DescribeSigninFailure(ex));
                 return new OAuthResult(null, Elravo.Common.Error.ElravoCoreErrorCode.ERROR_INVALID_USERDATA);
             }
             return new OAuthResult(authResult, Elravo.Common.Error.ElravoCoreErrorCode.SUCCESS);
+        }
+        /// <summary>
+        /// Builds the log text for a failed sign-in: the exception type, the MSAL error code
+        /// ("none" for exceptions that do not come from MSAL) and the message.
+        /// </summary>
+        private static string DescribeSigninFailure(Exception ex)
+        {
+            var msalException = ex as MsalException;
+            string errorCode = msalException != null ? msalException.ErrorCode : "none";
+            return $"{ex.GetType().Name} (code: {errorCode}) : {ex.Message}";
         }
         // SubWinodows
         private IEnumerable<AutomationElement> GetSubWinodos(AutomationElement element)
